When I collect the folders of a given type across all active accounts, an account that has no such folder still contributes a path: its own account directory. A caller that wants, say, every Spam folder then gets a mix of real Spam folders and bare account roots, and it cannot tell them apart from the list. I would like to be able to ask for matching folders only, so accounts without the folder are left out. The current behaviour must stay the default, because existing callers depend on getting the account directory back.

Today `_getAllEMailFolderByFolderType` asks `_getEMailFolderTypeFilePath` for each active account. It adds whatever comes back as long as it is not null or empty. The lookup never returns null for a real account path. When nothing matches, or when an exception is thrown, it hands back the account path it was given. The existing comment in the loop admits this: an account without a matching folder contributes its account directory instead of being left out. The returned string is the only thing the caller gets, so by the time the list is built the difference between "found" and "fell back" is gone.

The lookup already tracks that difference internally in its local `found` flag, but not everywhere. The first and second passes set it. The last-resort loop over hidden folders changes `path` without setting `found`. The early returns for the offline root, the favorites root and a path that already holds a state file leave the method before `found` means anything. The catch simply restores the path. So the first step is to make that flag complete and move it out of the method.

I do not want to change the public signature of `_getEMailFolderTypeFilePath`. It is called with two arguments from elsewhere, and it must keep returning the same strings. Tests expect the account path back for Spam when no Spam folder exists. They also expect the given path back unchanged when that path already holds a state file, even for a different type. So I move the body into a private `_findEMailFolderTypeFilePath` with an `out bool found`, and the public method becomes a thin wrapper that discards it. Every path the public method returns stays as it is.

Inside the private method, the offline and favorites early returns set `found` to true, because those roots are by definition folders of that type. The hidden-folder fallback sets `found` as well, since a hidden folder of the right type is a genuine match. The catch resets `found` to false alongside the path. The state-file-in-place case is the subtle one. Today it returns the path without looking at the recorded type. I keep returning that path, but for `found` I load the file with a fresh `FolderState` and only report a match when `__eMailFolderType` equals the requested type. Passing a Sent folder while asking for InBox still yields the Sent folder path, as tests expect, but it is not counted as a match. Treating any state file as a match would defeat the purpose of the option.

For the collector, I add a trailing optional parameter `matchingFoldersOnly` defaulting to false, so every existing call compiles and behaves as before. When it is true, an entry is added only if `found` is set. When it is false, the old condition of a non-empty path alone still decides. Inactive and null accounts are skipped as before. A null or empty account list still returns null, and an exception still turns the result into null. An empty account list with the new flag therefore still gives null, while a non-empty list where no account matches gives an empty, non-null list.

A concrete case: one active account whose directory "...\a" holds "Inbox" and "Sent" subfolders with state files marking those types. Asking for Spam today yields a list with the single entry "...\a". With `matchingFoldersOnly` set to true the same call yields an empty list. Asking for Sent gives "...\a\Sent" in both modes. A hidden Spam folder, say "...\a\Old\Junk" marked Spam and hidden, is returned in both modes, since the hidden fallback now counts as found.

I considered a simpler approach: compare the returned path to the account path and treat equality as "not found". That breaks for the offline and favorites roots, which legitimately return their own path. It also cannot distinguish an account directory that itself carries a matching state file. An explicit flag from the lookup avoids guessing from strings. I update the summary and the loop comment so they describe the option, and I rewrite the comment on the state-file shortcut so it no longer claims the type is never checked.

A test should pin down several cases. An account lacking the requested type disappears from the list with the flag and stays with the default. A hidden match is still included with the flag. An account root with a state file of another type is excluded with the flag. The existing assertions on `_getEMailFolderTypeFilePath` keep their current results.

@@ -25,8 +25,18 @@
         /// </summary>
         public static string _getEMailFolderTypeFilePath(string eMailAccountFilePath, EMailFolderType eMailFolderType)
         {
+            bool found;
+            return _findEMailFolderTypeFilePath(eMailAccountFilePath, eMailFolderType, out found);
+        }
+
+        /// <summary>
+        /// Does the work for _getEMailFolderTypeFilePath and reports through found whether the
+        /// returned path really is a folder of the requested type rather than the fallback.
+        /// </summary>
+        private static string _findEMailFolderTypeFilePath(string eMailAccountFilePath, EMailFolderType eMailFolderType, out bool found)
+        {
             string path = eMailAccountFilePath;
-            bool found = false;
+            found = false;
             try
             {
                 if (!string.IsNullOrEmpty(eMailAccountFilePath))
@@ -35,18 +45,23 @@
                     // returned without scanning.
                     if (eMailFolderType == EMailFolderType.LocalOffline && eMailAccountFilePath.Equals(RunTime.__applicationOfflineFolderPath, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        found = true;
                         return path;
                     }
 
                     if (eMailFolderType == EMailFolderType.LocalFavorites && eMailAccountFilePath.Equals(RunTime.__applicationFavoritesPath, StringComparison.InvariantCultureIgnoreCase))
                     {
+                        found = true;
                         return path;
                     }
 
-                    // If the given path already holds a state file it is returned as is, without
-                    // checking which type that file records.
-                    if (IO._existFile(System.IO.Path.Combine(eMailAccountFilePath, "folderState.ifo")))
-                    {
+                    // If the given path already holds a state file it is returned as is, whatever
+                    // type that file records; it only counts as found when the type matches.
+                    string ownStateFile = System.IO.Path.Combine(eMailAccountFilePath, "folderState.ifo");
+                    if (IO._existFile(ownStateFile))
+                    {
+                        FolderState own = new FolderState();
+                        found = own._load(ownStateFile) && own.__eMailFolderType == eMailFolderType;
                         return eMailAccountFilePath;
                     }
 
@@ -96,6 +111,7 @@
                                         string file = System.IO.Path.Combine(directory, "folderState.ifo");
                                         if (fs._load(file) && fs.__eMailFolderType == eMailFolderType)
                                         {
+                                            found = true;
                                             path = System.IO.Path.GetDirectoryName(file);
                                             break;
                                         }
@@ -109,6 +125,7 @@
             catch
             {
                 path = eMailAccountFilePath;
+                found = false;
             }
 
             return path;
@@ -116,9 +133,10 @@
 
         /// <summary>
         /// Returns null for a null or empty account list and on any exception; otherwise a list
-        /// that can be empty.
-        /// </summary>
-        public static List<string> _getAllEMailFolderByFolderType(List<EMailAccount> eMailAccounts, EMailFolderType eMailFolderType)
+        /// that can be empty. With matchingFoldersOnly, accounts that have no folder of the
+        /// requested type are left out instead of contributing their account directory.
+        /// </summary>
+        public static List<string> _getAllEMailFolderByFolderType(List<EMailAccount> eMailAccounts, EMailFolderType eMailFolderType, bool matchingFoldersOnly = false)
         {
             List<string> paths = null;
             try
@@ -133,11 +151,12 @@
                         // the directory named after its address below __applicationEMailPath.
                         if (eMailAccount != null && !eMailAccount.__inActive)
                         {
-                            string path = EMailFolderHelper._getEMailFolderTypeFilePath(System.IO.Path.Combine(__applicationEMailPath, eMailAccount.__eMailAddress), eMailFolderType);
+                            bool found;
+                            string path = EMailFolderHelper._findEMailFolderTypeFilePath(System.IO.Path.Combine(__applicationEMailPath, eMailAccount.__eMailAddress), eMailFolderType, out found);
                             // Because the lookup falls back to the account directory, an active
                             // account without a matching folder contributes its account directory
-                            // instead of being left out.
-                            if (!string.IsNullOrEmpty(path))
+                            // instead of being left out, unless matchingFoldersOnly asks to skip it.
+                            if (!string.IsNullOrEmpty(path) && (found || !matchingFoldersOnly))
                             {
                                 paths.Add(path);
                             }
